Validation of a store's configuration only limits text length, so settings that cannot work get through: a negative home-page count or period, an impossible SMTP port, a postal code that is not eight digits, a state code that is not two letters. Combinations go unchecked too: a mail server with no port, SMTP credentials with no server, a password with no user, or store pick-up enabled without street, city, state and postal code. Validation should report each of these against the field to fix. Unset optional values must stay valid, and the serialized data must not change.

The class carries a store's settings, and the only checks on the members I am touching are StringLength caps. A cap says how long a text may be and nothing about whether it means anything. The numeric settings have no attribute at all, so any int passes, and nothing relates one setting to another. A configuration can therefore pass validation in full and still be unusable.

Two small cases show the gap. With SmtpPorta at 70000 and QuantidadeItensMaisVendidosHome at -5, validation today reports nothing, because neither property has a rule. With EndCEP set to "1310100", a postal code that lost its leading zero, the value is seven characters and the cap is eight, so it passes as well. A state code of "S1" fits its two-character cap in the same way.

Under the new rules the port falls outside 1 to 65535 and the count falls below zero, so each yields its own error. "1310100" fails because the pattern wants exactly eight digits, and "S1" fails because the pattern wants two letters. "01310100" still passes. I accept lower-case state codes, since nothing here says they must be upper case and rejecting "sp" would punish input that is probably handled fine today.

For single values I use the attributes of System.ComponentModel.DataAnnotations, because the class already relies on that namespace and the rule then sits beside the property it governs. Range and RegularExpression run in the same pass as StringLength, so whoever validates the object today gets the new checks without calling anything else. Throwing from property setters would be the obvious alternative, but that would make deserialization fail on the first bad value instead of producing a list of problems.

Null needs care. The counts and periods are nullable so that a request can leave them unset, and the comment above them makes a point of null being distinct from zero. RangeAttribute treats null as valid, so unset values still pass. RegularExpressionAttribute accepts null and the empty string, so a store without an address is not forced to invent a postal code.

Zero is a separate decision for each number. For the listing counts zero plausibly means that nothing is shown, so I keep it valid. For the periods I cannot tell from this class whether zero means an empty window or no limit, which still has to be checked with whatever consumes it, so I only reject negatives. For SmtpPorta zero is not a port a client can connect to, so it fails, and the comment that says the port works the same way as the counts has to change with it.

The settings that depend on each other do not fit attributes on single properties. IValidatableObject is the hook the same library offers for this, and implementing it keeps the rules in the class that owns the data. A custom attribute per dependency would need reflection by property name, which is more machinery for the same result.

For mail, a server with no port is incomplete, so the error goes to SmtpPorta. A user or password with no server has nothing to log in to, so the error goes to SmtpServidor. A password with no user is reported against SmtpUsuario. Each result carries the member name, so a form can place the message next to the right input.

I deliberately leave some mail combinations alone. A port or SmtpSsl without a server is harmless and could simply be a form's prefilled value. A user without a password is also accepted, since a caller may be holding the password back on purpose. For the password I test for empty and not for blank, because spaces can be a legitimate part of it, while a server or user made only of spaces counts as missing.

Pick-up is the other dependency. RetirarLojaAtivo has no default, so it is false until the input turns it on, and in that state the address stays optional. Once it is on, a customer needs somewhere to go, so street, city, state and postal code must all be filled in. I do not demand EndNumero or EndBairro, because some real addresses have no number and the district is not essential for finding the place. With the flag on and only EndCidade filled, today's validation is silent, whereas the new rules return three errors, for EndLogradouro, EndEstado and EndCEP.

The order of checks has one visible effect. Validator.TryValidateObject calls Validate only when the attribute checks have produced no errors. A request with port 70000 and pick-up on without an address therefore first reports the port, and the address errors come up once the port is corrected. That is standard library behaviour and I see no reason to work around it. A hyphenated "01310-100" now gets two messages, one from the cap and one from the pattern; I keep the cap because other tools may read it.

Serialization matters because this object is sent as the body of a PUT and the same type comes back in the response. I add methods and attributes only and no public property, so the payload keeps its shape. ConfigurationView derives from this class and inherits the rules, which only matter if someone validates a view. The service rejects non-positive IdLoja and IdConfiguracao before sending, and it probably does not run annotation validation itself, so the effect appears wherever the caller or the web framework validates the model.

Stores already saved with, say, a server and no port would fail the next time their configuration is validated. That is the intended outcome, but it is the one thing that could surprise someone editing an unrelated setting, so each dependency message states which field is needed and why. The two patterns get their own messages too, as the default one would print a regular expression at the user. For the ranges the library's default text already states the bounds.

Tests should call Validator.TryValidateObject with validateAllProperties set to true, since otherwise the Range and pattern attributes are skipped. They should pin that a fresh instance is valid, that ports 1 and 65535 pass while 0 and 65536 fail, that a count of 0 passes and -1 fails, and that each dependency error names the expected member. A last case should serialize an instance and confirm that no new field appears.

@@ -3,12 +3,15 @@
  * texts, home-page listing counts, feature flags and redirect patterns. StringLength attributes
  * only cap text when the object goes through DataAnnotations validation, and strings without the
  * attribute have no limit at all. Property initializers run when an instance is constructed, so
- * the three flags given a default stay true unless the input sets them.
+ * the three flags given a default stay true unless the input sets them. The same validation also
+ * checks number ranges, the shape of the postal and state codes and, through Validate, the mail
+ * and pick-up settings that depend on each other.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace obrono.lib.helpers.Models.Request.Torlelin;
-public class ConfigurationRequest
+public class ConfigurationRequest : IValidatableObject
 {
     /// <summary>
     /// [Key] marks IdConfiguracao as this record's identifier for key-aware tools such as
@@ -69,16 +72,23 @@
     public string EndBairro { get; set; }
 
     /// <summary>
-    /// The cap is eight characters, so a postal code written as digits only, such as 01310100,
-    /// passes; the hyphenated 01310-100 is nine characters and fails validation.
+    /// A postal code is exactly eight digits, such as 01310100. The hyphenated 01310-100 and codes
+    /// with fewer digits fail validation; null and the empty string pass, unless pick-up at the
+    /// store is enabled.
     /// </summary>
     [StringLength(8)]
+    [RegularExpression("[0-9]{8}", ErrorMessage = "The field {0} must contain exactly eight digits.")]
     public string EndCEP { get; set; }
 
     [StringLength(200)]
     public string EndCidade { get; set; }
 
+    /// <summary>
+    /// The two-letter state code, in upper or lower case; null and the empty string pass, unless
+    /// pick-up at the store is enabled.
+    /// </summary>
     [StringLength(2)]
+    [RegularExpression("[A-Za-z]{2}", ErrorMessage = "The field {0} must contain exactly two letters.")]
     public string EndEstado { get; set; }
 
     [StringLength(500)]
@@ -98,18 +108,27 @@
 
     /// <summary>
     /// These counts and periods are nullable, so a request can leave them unset, and null stays
-    /// distinct from zero; SmtpPorta below works the same way.
-    /// </summary>
+    /// distinct from zero. Both are valid, while negative numbers fail validation. SmtpPorta below
+    /// can be left unset too, but does not accept zero.
+    /// </summary>
+    [Range(0, int.MaxValue)]
     public int? PeriodoDiasMaisVendidosHome { get; set; }
 
+    [Range(0, int.MaxValue)]
     public int? PeriodoHorasMaisVisitadosHome { get; set; }
 
     public bool PesoCubadoAtivo { get; set; }
 
+    [Range(0, int.MaxValue)]
     public int? QuantidadeItensMaisVendidosHome { get; set; }
 
+    [Range(0, int.MaxValue)]
     public int? QuantidadeItensMaisVisitadosHome { get; set; }
 
+    /// <summary>
+    /// Enables pick-up at the store. While it is true, validation requires EndLogradouro,
+    /// EndCidade, EndEstado and EndCEP, so that customers know where to go.
+    /// </summary>
     public bool RetirarLojaAtivo { get; set; }
 
     [StringLength(6000)]
@@ -117,11 +136,19 @@
 
     public bool SmsAtivo { get; set; }
 
+    /// <summary>
+    /// A TCP port from 1 to 65535. It can stay unset only while SmtpServidor is blank.
+    /// </summary>
+    [Range(1, 65535)]
     public int? SmtpPorta { get; set; }
 
     [StringLength(50)]
     public string SmtpSenha { get; set; }
 
+    /// <summary>
+    /// Required once SmtpUsuario or SmtpSenha is set. A port or SmtpSsl without a server is
+    /// accepted, because neither has any effect on its own.
+    /// </summary>
     [StringLength(600)]
     public string SmtpServidor { get; set; }
 
@@ -165,4 +192,73 @@
 
     public string RedirectSearchPattern { get; set; }
 
+    /// <summary>
+    /// Checks the settings that only work together. Validator calls this after the attribute checks
+    /// have passed, and every result names the property that has to be filled in.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var result in ValidateMailSettings())
+        {
+            yield return result;
+        }
+
+        foreach (var result in ValidatePickupAddress())
+        {
+            yield return result;
+        }
+    }
+
+    private IEnumerable<ValidationResult> ValidateMailSettings()
+    {
+        var hasServer = !string.IsNullOrWhiteSpace(SmtpServidor);
+        var hasUser = !string.IsNullOrWhiteSpace(SmtpUsuario);
+        // Spaces can be part of a password, so only an empty one counts as missing.
+        var hasPassword = !string.IsNullOrEmpty(SmtpSenha);
+
+        if (hasServer && SmtpPorta == null)
+        {
+            yield return RequiredWhen(nameof(SmtpPorta), "SmtpServidor is set");
+        }
+
+        if (!hasServer && (hasUser || hasPassword))
+        {
+            yield return RequiredWhen(nameof(SmtpServidor), "SmtpUsuario or SmtpSenha is set");
+        }
+
+        if (hasPassword && !hasUser)
+        {
+            yield return RequiredWhen(nameof(SmtpUsuario), "SmtpSenha is set");
+        }
+    }
+
+    private IEnumerable<ValidationResult> ValidatePickupAddress()
+    {
+        if (!RetirarLojaAtivo)
+        {
+            yield break;
+        }
+
+        var addressFields = new (string Name, string Value)[]
+        {
+            (nameof(EndLogradouro), EndLogradouro),
+            (nameof(EndCidade), EndCidade),
+            (nameof(EndEstado), EndEstado),
+            (nameof(EndCEP), EndCEP)
+        };
+
+        foreach (var (name, value) in addressFields)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                yield return RequiredWhen(name, "RetirarLojaAtivo is true");
+            }
+        }
+    }
+
+    private static ValidationResult RequiredWhen(string memberName, string condition)
+    {
+        return new ValidationResult($"The field {memberName} is required when {condition}.", new[] { memberName });
+    }
+
 }
